A rate that is being paid shows the amount due and what was paid before the current payment, but not what is still owed. Anyone who needs the balance, or needs to know whether the rate is unpaid, partly paid, settled or overpaid, has to redo the arithmetic. Nothing says whether a rate is overdue either, although the due date is there. The rate should give the balance before and after the current payment, its payment situation, and whether it is overdue on a given day. Existing amounts and states must keep their present results.

The object already carries everything needed to judge a payment: Importo, Arrotondamenti and Conguaglio make up the amount due, TotaleVersato and VersamentoCorrenteImporto describe the money received, and DataScadenza says when it was expected. What it offers on top stops halfway. The header speaks of two computed totals, the amount due and what was paid before the current payment, and the subtraction that links them is missing. That subtraction is what a person entering a payment cares about most.

The gap matters because the subtraction is easy to get wrong. GiaVersato is TotaleVersato minus VersamentoCorrenteImporto, so TotaleVersato already includes the current payment. Someone who computes the balance as due minus TotaleVersato minus the current payment counts that payment twice. Someone who uses GiaVersato gets the balance as it stood before the payment, which is correct for a different question. Nothing on the TotaleVersato property warns of this, so I want the inclusion stated there as well as built into the arithmetic.

I therefore want two balances, not one. ResiduoPrecedente is the amount due minus GiaVersato, the figure the current payment has to cover. Residuo is the amount due minus TotaleVersato, what remains once that payment counts. Take a rate with 400 due, TotaleVersato at 300 and a current payment of 50. Today the object yields 250 as GiaVersato and leaves the rest to the reader. With the two balances it also yields 150 before the payment and 100 after it, and the difference between them is the 50 being paid.

On top of the balance I want a single answer for how the rate stands. A boolean for paid or not would lose the distinction between a rate nobody has touched and one with a part payment, and would hide an excess. Four values cover it: NonVersata, VersataInParte, Saldata and Eccedente. Extending StatoGestioneEstesa would be the wrong home, because that type combines the management and approval states, and a rate can be awaiting approval and partly paid at the same time. GetStato and IsInApprovazione keep their meaning, and the payment situation becomes a separate question with its own small enum beside the class.

The order of the checks follows the sign of Residuo. Below zero is Eccedente, exactly zero is Saldata, and only a positive balance needs a look at TotaleVersato to separate a part payment from none. The example above, with 100 left and 300 paid, gives VersataInParte. With the same 400 due and 400 paid the result is Saldata, and with 410 paid the balance is -10 and the result is Eccedente. The amounts are decimals, so comparing with zero is exact and needs no tolerance.

Conguaglio can be negative, as the existing -10 adjustment example shows, so a rate can in principle end up with nothing due or even less than nothing. A rate whose total is zero and has no payments comes out as Saldata, which is sensible since there is nothing to collect. A rate whose total is -20 with no payments comes out as Eccedente, because the balance favours the payer. Neither case is obvious from the names, so the comment on the method has to spell both out.

Overdue is a separate condition and not a fifth value, since an unpaid rate and a partly paid one can both be late. IsScaduta asks for a positive Residuo, a due date, and a due day earlier than the day asked about. DataScadenza is nullable, and a missing date can only sensibly mean that the rate never becomes overdue, which I want recorded on the property itself. I compare the Date parts only, so a time of day on either side cannot make a rate late on the very day it is due. With a due date of 31 March and 100 still owed, 31 March gives false and 1 April gives true; with nothing owed both give false.

I prefer to pass the day in instead of reading the clock inside the class. A payment may be recorded with a date other than today, and the useful question may then be whether the rate was late on that date. It also makes the rule testable with fixed dates. The cost is that the caller must supply a day, which is small and keeps the choice visible.

The class is marked NonPersistent, and the balances are get-only expressions like GiaVersato, so they call for no stored value and no new input. They follow the amounts whenever those change, so a different VersamentoCorrenteImporto is reflected at once in ResiduoPrecedente. Residuo depends on TotaleVersato, so whoever changes the current payment probably has to keep that total in step, exactly as GiaVersato already requires.

Tests should pin the two balances with a non-zero current payment, since that is where double counting would show. They should cover each of the four situations, including the zero and negative totals without payments. For lateness, the day before, the due day with a time attached, the day after, a null date and a settled rate are the cases worth fixing. A check that the approval states are unaffected by the amounts would round it off.

@@ -1,13 +1,25 @@
 /*
  * Describes one rate together with its payment totals, joined with the Gestione, unit, holder and
  * person it belongs to. NonPersistent tells XPO to create no table for it. GetStato folds the two
- * state enums into one extended state, and IsInApprovazione builds on it. Two computed totals give
- * the amount due and what was paid before the current payment.
+ * state enums into one extended state, and IsInApprovazione builds on it. Computed totals give the
+ * amount due, what was paid before the current payment, and what is owed before and after it.
+ * GetSituazioneVersamento sums these amounts up in one value, and IsScaduta adds the due date.
  */
 using DevExpress.Xpo;
 using TormeRa.Common.Enums;
 
 namespace TormeRa.Model.Gestioni.Rate.DTO;
+
+/// <summary>
+/// How far the payments cover the amount due of a rate.
+/// </summary>
+public enum SituazioneVersamentoRata
+{
+    NonVersata,
+    VersataInParte,
+    Saldata,
+    Eccedente
+}
 
 [NonPersistent]
 public class RataVersamentoNuovo : XPLiteObject
@@ -22,10 +34,16 @@
     public Gestioni.StatoGestione StatoGestione { get; set; }
     public StatoConsuntivo? StatoConsuntivo { get; set; }
     public String Descrizione { get; set; }
+    /// <summary>
+    /// Last day to pay in time; a rate without it never becomes overdue.
+    /// </summary>
     public DateTime? DataScadenza { get; set; }
     public Decimal Importo { get; set; }
     public Decimal Arrotondamenti { get; set; }
     public Decimal Conguaglio { get; set; }
+    /// <summary>
+    /// Everything paid on the rate, the current payment included.
+    /// </summary>
     public Decimal TotaleVersato { get; set; }
     public Decimal VersamentoCorrenteImporto { get; set; }
     public string GestioneDescrizione { get; set; }
@@ -79,6 +97,33 @@
     }
 
     /// <summary>
+    /// How the rate stands with the current payment included. With no payments at all, a rate with
+    /// zero due is Saldata and one with a negative amount due is Eccedente.
+    /// </summary>
+    public SituazioneVersamentoRata GetSituazioneVersamento()
+    {
+        if (Residuo < 0)
+            return SituazioneVersamentoRata.Eccedente;
+
+        if (Residuo == 0)
+            return SituazioneVersamentoRata.Saldata;
+
+        if (TotaleVersato > 0)
+            return SituazioneVersamentoRata.VersataInParte;
+
+        return SituazioneVersamentoRata.NonVersata;
+    }
+
+    /// <summary>
+    /// True if something is still owed and the due day is before the given day. Times of day are
+    /// ignored, so a rate is not yet overdue on its due day.
+    /// </summary>
+    public Boolean IsScaduta(DateTime giorno)
+    {
+        return Residuo > 0 && DataScadenza.HasValue && DataScadenza.Value.Date < giorno.Date;
+    }
+
+    /// <summary>
     /// Amount due, for example 100 + 0.50 rounding + (-10) adjustment = 90.50.
     /// </summary>
     public Decimal TotaleRata => this.Importo + this.Arrotondamenti + this.Conguaglio;
@@ -88,4 +133,15 @@
     /// = 250.
     /// </summary>
     public Decimal GiaVersato => this.TotaleVersato - this.VersamentoCorrenteImporto;
+
+    /// <summary>
+    /// Owed before the current payment, for example 400 due minus GiaVersato 250 = 150.
+    /// </summary>
+    public Decimal ResiduoPrecedente => this.TotaleRata - this.GiaVersato;
+
+    /// <summary>
+    /// Owed after the current payment, for example 400 due minus TotaleVersato 300 = 100. Negative
+    /// if more was paid than is due.
+    /// </summary>
+    public Decimal Residuo => this.TotaleRata - this.TotaleVersato;
 }
